When hunger or hydration runs out in a scene that has no save spot, the death sequence breaks off with a null reference error after the death action has already been sent. The stats are never reset and the game is never saved. Such a death should complete, respawning the player at place 1 as the direct kill does, and the console should warn which stat ran out and that no save spot was found.

When a stat hits zero and `SaveSpot.currentSaveSpot` is null, the decay path tries to fill it with `FindObjectOfType<SaveSpot>()`. That covers a player who has not prayed yet in a scene with a shrine, but the lookup can itself return null, for instance when the scene holds no `SaveSpot` or only an inactive one. Nothing checks the result: both death branches go on to call `GetAssociatedPlace()` on it directly.

The timing makes the failure worse than a plain error. By then the UI fade and `ACTION_DEATH` have gone out, while `DropItemsAndResetStats()` and `SetTired(false)` come after the failing call. With hunger at 0 and no save spot, the present lines send the death action, throw a `NullReferenceException` and stop. Hunger stays at 0, the reset that clears `dead` never runs, and nothing is saved. The death action is passed `GameManager.States.DoingAction`, so the game has probably left its playing state too, and the player is likely stuck. The exception text says nothing about a missing shrine.

The summary on `Die` already describes a fallback to place 1 when no save spot is set, so I use the same destination instead of inventing another. Stopping the death early would leave a stat at zero with no way forward, and guarding only the place assignment would save without choosing a respawn place at all. I put the choice in one private method, `SetRespawnPlace`, because the hunger and hydration branches need exactly the same behaviour. It is called where the old assignment stood, so the death action still precedes it and the reset still follows. The scene lookup also stays before the branches.

With hunger at 0 and no save spot, the new lines set place 1, log that the player died of hunger with no `SaveSpot` set or present, and carry on to the reset. With hydration at 0 the message says thirst instead; `lastDie` is assigned before the call in both branches, so it can supply the cause. If a save spot is set or found, its associated place is used as today and nothing is logged. A warning fits better than an error, since the game recovers, but whoever builds the scene should still hear about the missing object.

`Die` keeps its behaviour, including for the console command that calls `Die(true)`. Its summary does need rewording, because falling back to place 1 no longer sets it apart from the decay path; what differs now is that it neither searches the scene nor warns. A test should drain each stat in turn with no `SaveSpot` present and check that place 1 is recorded, the stats are reset and a save is raised. A further case with a save spot in the scene should confirm that its place still wins.

@@ -170,8 +170,9 @@
             // before her first prayer she comes back at the scene's shrine, as the console's die does
             if ((hunger == 0f || hydration == 0f) && SaveSpot.currentSaveSpot == null)
             {
-                // Both death branches below call GetAssociatedPlace on currentSaveSpot, so it is
-                // filled before they run.
+                // Both death branches below take the respawn place from currentSaveSpot, so it is
+                // looked up before they run. It stays null if the scene has no save spot, which
+                // SetRespawnPlace handles.
                 SaveSpot.currentSaveSpot = FindObjectOfType<SaveSpot>();
             }
 
@@ -185,7 +186,7 @@
                 lastDie = 0;
                 
                 GameEvents.DoAction(PlayerControls.ActionType.ACTION_DEATH, null, GameManager.States.DoingAction);
-                SaveLoadManager.SetCurrentPlaceFound(SaveSpot.currentSaveSpot.GetAssociatedPlace());
+                SetRespawnPlace();
 
                 // This resets the stats and clears dead, then saves; the return skips the tired
                 // update and the stats display for this tick.
@@ -198,7 +199,7 @@
                 EffectsManager.instance.FadeUI(false);
                 GameEvents.DoAction(PlayerControls.ActionType.ACTION_DEATH, null, GameManager.States.DoingAction);
                 lastDie = 1;
-                SaveLoadManager.SetCurrentPlaceFound(SaveSpot.currentSaveSpot.GetAssociatedPlace());
+                SetRespawnPlace();
                 DropItemsAndResetStats();
                 PlayerControls.instance.SetTired(false);
                 return;
@@ -214,9 +215,27 @@
 
         }
     }
-    /// <summary>
-    /// Unlike the decay path, this falls back to place 1 when no save spot is set. It also sends no
-    /// death action and does not call SetTired.
+
+    /// <summary>
+    /// Used by the decay path once lastDie is set. Without a save spot it warns and falls back to
+    /// place 1, so the stats reset and the save that follow still run.
+    /// </summary>
+    private void SetRespawnPlace()
+    {
+        if (SaveSpot.currentSaveSpot != null)
+        {
+            SaveLoadManager.SetCurrentPlaceFound(SaveSpot.currentSaveSpot.GetAssociatedPlace());
+            return;
+        }
+
+        string cause = lastDie == 0 ? "hunger" : "thirst";
+        Debug.LogWarning("Player died of " + cause + " but no SaveSpot is set or present in the scene; respawning at place 1.");
+        SaveLoadManager.SetCurrentPlaceFound(1);
+    }
+
+    /// <summary>
+    /// Unlike the decay path, this does not search the scene when no save spot is set; it falls
+    /// back to place 1 without a warning. It also sends no death action and does not call SetTired.
     /// </summary>
     public void Die(bool dieOfHunger)
     {
